The Close button on the mail texts form throws away any edits to the subjects or messages without warning. A user who edited a language tab and forgot to save loses that work. Close should ask for confirmation first, but only when something was actually changed.

Today simpleButtonClose_Click just calls this.Close(). Save copies the eight editors into _clsMailTexts and writes the XML. Close does neither and gives no warning. The editors are filled from _clsMailTexts in InitMailTexts, and that object is not touched again until Save. So the loaded values are still there at close time, and I can use them to tell whether the user changed anything.

I compare each editor with the matching property: subject and message for NL, FR, EN and DE. I ask only when at least one differs. This is better than prompting on every Close, which would be a nuisance, and better than saving on Close, which would undo the stated rule that Close leaves without writing. Comparing against the loaded object is also simpler than adding EditValueChanged handlers and a dirty flag, which would mean designer wiring and would stay set even when the user types a change and then reverts it. The prompt is a Yes/No MessageBox with the form as owner. Yes closes as before. No returns and leaves the form open with the edits intact.

Edge cases. A property read from the XML might be null while the editor returns an empty string. To avoid a false prompt, the comparison treats null and empty as equal. Memo editors might normalise line endings differently from what ReadXML returns. That still has to be checked, and it is a likely source of false prompts. If InitMailTexts was never called, _clsMailTexts is null and there is nothing to compare, so Close behaves as today. The frmMain caller always calls InitMailTexts before ShowDialog, so that path does not arise there. The comment above Save says Close leaves without writing; it stays true but should mention the confirmation. Only the Close button is covered, not the window's own close box. A test should check three cases: untouched editors close without a prompt, one changed field prompts, and answering No keeps the form open.

Example: the NL subject is loaded as "Herinnering" and the user changes it to "Herinnering!". Today Close closes and the change is lost. With the new code a prompt appears, and No keeps the text. If nothing was edited, Close closes immediately in both cases.

@@ -26,6 +26,18 @@
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
+            // Ask before discarding edits that have not been saved
+            if (HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "The mail texts have been changed. Close without saving?",
+                    "Mail texts", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Close this form
             this.Close();
         }
@@ -62,8 +74,33 @@
         }
 
         /// <summary>
+        /// True when any editor differs from the values loaded by InitMailTexts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_clsMailTexts == null)
+            {
+                return false;
+            }
+
+            return Differs(textEditSubjectNL.Text, _clsMailTexts.StMailTextSubjectNL)
+                || Differs(memoEditNL.Text, _clsMailTexts.StMailTextMessageNL)
+                || Differs(textEditSubjectFR.Text, _clsMailTexts.StMailTextSubjectFR)
+                || Differs(memoEditFR.Text, _clsMailTexts.StMailTextMessageFR)
+                || Differs(textEditSubjectEN.Text, _clsMailTexts.StMailTextSubjectEN)
+                || Differs(memoEditEN.Text, _clsMailTexts.StMailTextMessageEN)
+                || Differs(textEditSubjectDE.Text, _clsMailTexts.StMailTextSubjectDE)
+                || Differs(memoEditDE.Text, _clsMailTexts.StMailTextMessageDE);
+        }
+
+        private static bool Differs(string edited, string stored)
+        {
+            return !string.Equals(edited ?? string.Empty, stored ?? string.Empty);
+        }
+
+        /// <summary>
         /// Reuses the object from InitMailTexts, so that call must come first; Close leaves without
-        /// writing any edits.
+        /// writing any edits, after asking for confirmation when there are any.
         /// </summary>
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
